Avatar uploads always stretch the chosen picture to 190 by 190, so any photo that is not already square comes out distorted: a wide shot is squeezed sideways and a portrait is squashed flat. Users should be able to ask for a centred square crop instead, so faces keep their proportions. Pages that pass the current four values must behave exactly as today. Pages that pass a fifth value should get the cropped result when that value is true. Today a fifth value makes the whole upload fail with the default message.

The upload path has three stages. uploadAction parses the arguments, resize writes a scaled copy to savedPath, and sendHttpRequest posts that copy. The distortion comes from one call in resize: g.DrawImage(originalImg, 0, 0, width, height). That overload maps the entire source image onto the destination box, whatever the source's shape. The summary above the method says so openly: 400 by 200 becomes 190 by 190, with the aspect ratio ignored. Halving one axis and keeping the other is a visible deformation, and for an avatar that is usually a face.

The fix I want is a crop, not a letterbox. Letterboxing would draw the whole image inside the square with empty bands. That would add a background colour decision and produce an odd-looking avatar. Cropping to the largest centred region with the target's shape, then scaling that region, keeps every drawn pixel in proportion. The caller only has to decide one thing: stretch or crop.

It should be opt-in. The server and existing pages presumably rely on the current picture, and the header comment describes the stretch as the behaviour. So stretching stays the default, and crop is chosen by an optional fifth argument. Today the guard reads data.Count == 4, and every other count falls into the else branch that reports the default failure message. Widening the guard to accept 4 or 5 is the smallest change that keeps four-argument callers on the same path. The one caller-visible difference is that a five-argument call, which used to fail, now goes through.

Reading the fifth value needs care because it comes from JSON through LitJson. A page may send a real boolean, a string "true", or null. A boolean JsonData prints through ToString as "True", and a string prints as itself. So I compare the trimmed text to "true" ignoring case. A JSON null in an array probably comes back as a null element, and calling ToString on it would throw into the catch and fail the upload. A small helper therefore treats null as false before reading the text. Anything that is not true-ish, including false, "no" or a number, means stretch. That matches the four-argument behaviour, so a mistyped flag degrades to today's result instead of an error.

resize gains a crop parameter. It is private, and the only call is in uploadAction, so changing its signature breaks nothing outside the class. In the crop case I use the DrawImage overload that takes a destination rectangle, a source rectangle and System.Drawing.GraphicsUnit.Pixel. Destination is 0, 0, width, height as before, and the source is the centred region. The non-crop branch keeps the exact existing call, so its output does not change. The graphics settings, the encoder choice at index 1, the quality 100 parameter, saving to savedPath and the catch that deletes savedPath and rethrows all stay as they are.

I put the region calculation in its own static method so it can be reasoned about and tested without any image. It compares shapes by cross-multiplying instead of dividing. wide is sourceWidth times targetHeight and tall is sourceHeight times targetWidth, both as long so large photos cannot overflow. If wide is greater, the source is relatively wider than the target. It keeps the full height and takes a width of tall divided by targetHeight, which is sourceHeight times targetWidth over targetHeight. If tall is greater, it keeps the full width and takes a height of wide divided by targetWidth. If they are equal, the whole image is already the right shape and comes back untouched.

For the example from the existing comment, a 400 by 200 image with crop off is drawn as before, stretched into 190 by 190. With crop on, wide is 400 times 190, which is 76000, and tall is 200 times 190, which is 38000. The width branch gives a crop width of 38000 / 190 = 200 and an x offset of (400 − 200) / 2 = 100. The source rectangle is 100, 0, 200, 200, and that square is scaled down to 190 by 190 with no distortion.

A portrait of 300 by 600 goes the other way. wide is 57000 and tall is 114000, so the height branch gives a crop height of 57000 / 190 = 300 and a y offset of (600 − 300) / 2 = 150. The rectangle is 0, 150, 300, 300, the middle square of the portrait. A 190 by 190 source gives equal products and is returned as 0, 0, 190, 190, which is the same as the stretch.

Rounding has two edge cases. Integer division floors the crop size, which can only make it smaller than the true ideal. It never exceeds the source, so the rectangle stays in bounds. The centring offset also floors, so when the leftover is odd the extra pixel ends up on the right or bottom. For 401 by 200 the crop width is 200 and x is 100, leaving 101 columns to the right. That one-pixel bias is invisible. The other case is an extreme strip such as 10000 by 1, where the computed size could round toward zero. I clamp it with Math.Max to at least 1 so DrawImage never gets an empty source. The result is meaningless for such an image, but it does not throw.

The comments need care because several would become false. The file header says uploadAction receives four values and scales to 190 by 190. It should mention the optional fifth value and the two ways of scaling. The summary on resize describes only the stretch, and it must now say that stretch is the no-crop behaviour and spell out the crop result for the same 400 by 200 example. The comment above the resize call is the Chinese note about scaling to 190*190, and it stays true in both modes, so I leave it.

I considered letting the fifth argument carry a target size instead. The 190 by 190 size is probably what the server expects for avatars, though, and making it configurable would touch a contract this plugin does not own. Crop changes only the content inside that fixed size, so the form sent by sendHttpRequest, the field names, the file name brain.jpg and the reply handling all stay untouched.

A test should pin the region arithmetic directly. It should check 400 by 200 giving 100, 0, 200, 200 and 300 by 600 giving 0, 150, 300, 300. A square source should come back whole, an odd leftover should floor, and a 10000 by 1 strip should give a width of 1. For the flag it should cover boolean true and false, the strings "true" and "TRUE", a null element, and a non-boolean like 1 treated as false. At the action level it should confirm that four arguments still produce the stretched file, five with true produce the cropped one, and three or six still report the default failure message.

One thing still has to be checked on the page side: that the JavaScript wrapper forwards a fifth argument through info.Args unchanged. It probably passes the argument array as JSON, given how the existing four values are read by index. If it does, no script change is needed beyond passing true where a crop is wanted.

@@ -1,6 +1,9 @@
 /*
  * Uploads a user's avatar. uploadAction receives a local image path plus esb, userid and uuid
- * values. It scales the image to 190 by 190 into brain.jpg under WWWPath, posts that file with the
+ * values, and optionally a fifth value; when that value is true the picture is cropped to a
+ * centred square instead of being stretched. It scales the image to 190 by 190 into brain.jpg
+ * under WWWPath, either stretching the whole picture (the default) or first cutting the largest
+ * centred region of that shape, posts that file with the
  * values as a multipart form, and turns the JSON reply into the page callback. The savedPath field
  * links the steps, so uploadAction must set it before resize writes to it and before the form
  * names it. Reply code 5000 means success with an avatar value, code 2000 carries an error text,
@@ -45,16 +48,20 @@
                     savedPath = FileSystem.Combine(FileSystem.WWWPath, "brain.jpg");
 
 
-                    if (data.Count == 4)
+                    // A fifth value is optional; four values keep the stretching behaviour.
+                    if (data.Count == 4 || data.Count == 5)
                     {
                         /**本机的路径*/
                         string img = data[0].ToString().Replace("file:///","").Replace("/","\\");
                         string esb = data[1].ToString();
                         string userid = data[2].ToString();
                         string uuid = data[3].ToString();
+                        // Anything but a true-ish fifth value, or no fifth value at all, means
+                        // stretch, as before.
+                        bool crop = data.Count == 5 && isTrue(data[4]);
 
                         /**缩放到190*190*/
-                        resize(img, 190, 190);
+                        resize(img, 190, 190, crop);
 
                         /**post 上传上去*/
                         NameValueCollection nc = new NameValueCollection();
@@ -120,11 +127,14 @@
         }
 
         /// <summary>
-        /// Stretches the image to exactly width by height, ignoring its aspect ratio, so 400 by 200
-        /// becomes 190 by 190. It saves the result to savedPath with the encoder at index 1 of the
-        /// installed list, at quality 100; the file at path is only read.
-        /// </summary>
-        private void resize(string path, int width, int height)
+        /// Scales the image to exactly width by height and saves the result to savedPath with the
+        /// encoder at index 1 of the installed list, at quality 100; the file at path is only read.
+        /// Without crop the whole picture is stretched, ignoring its aspect ratio, so 400 by 200
+        /// becomes 190 by 190 squeezed sideways. With crop only the largest centred region that has
+        /// the target's shape is drawn, so 400 by 200 loses 100 pixels on each side and the
+        /// remaining 200 by 200 becomes 190 by 190.
+        /// </summary>
+        private void resize(string path, int width, int height, bool crop)
         {
             try
             {
@@ -136,7 +146,15 @@
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                     g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    g.DrawImage(originalImg, 0, 0, width, height);
+                    if (crop)
+                    {
+                        System.Drawing.Rectangle source = cropRectangle(originalImg.Width, originalImg.Height, width, height);
+                        g.DrawImage(originalImg, new System.Drawing.Rectangle(0, 0, width, height), source, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        g.DrawImage(originalImg, 0, 0, width, height);
+                    }
 
                     System.Drawing.Imaging.ImageCodecInfo[] imageEncoders = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
                     System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
@@ -150,6 +168,46 @@
                 FileSystem.DeleteFile(savedPath);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle centred in a sourceWidth by sourceHeight image that has
+        /// the same shape as targetWidth by targetHeight. A source that already has that shape is
+        /// returned whole. An odd leftover puts the extra pixel on the right or at the bottom, and
+        /// the cropped side is never smaller than one pixel.
+        /// </summary>
+        private static System.Drawing.Rectangle cropRectangle(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            // Compare the shapes by cross products so no fractions are rounded, in long so large
+            // photos cannot overflow.
+            long wide = (long)sourceWidth * targetHeight;
+            long tall = (long)sourceHeight * targetWidth;
+            if (wide > tall)
+            {
+                // Relatively wider than the target: keep the full height, trim both sides.
+                int cropWidth = (int)Math.Max(1, tall / targetHeight);
+                return new System.Drawing.Rectangle((sourceWidth - cropWidth) / 2, 0, cropWidth, sourceHeight);
+            }
+            if (tall > wide)
+            {
+                // Relatively taller than the target: keep the full width, trim top and bottom.
+                int cropHeight = (int)Math.Max(1, wide / targetWidth);
+                return new System.Drawing.Rectangle(0, (sourceHeight - cropHeight) / 2, sourceWidth, cropHeight);
+            }
+            return new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight);
+        }
+
+        /// <summary>
+        /// Reads an optional flag sent by the page. A JSON true or the text true, in any case,
+        /// counts as set; null and every other value count as not set.
+        /// </summary>
+        private static bool isTrue(JsonData value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.ToString().Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
